When selected report items are wrapped in a container, the code that measures the box around them works out the same thing four times: separately for the first item and for later ones, and within each for lines and for everything else. The variables for an item's right and bottom edges are then reused to hold the container's left and top. This is hard to read, and a correction to one case is easily missed in another. Please have the measurement expressed once, with values named for what they hold. The resulting container size and position must stay exactly as they are today.

The loop over tmpItems first adds up an absolute position per item in relLocation, then folds that item into minMax, where minMax[0] is the smallest corner and minMax[1] the largest. The folding is what I want to simplify. It is split by isFirst, and each half is split again by whether the item is a Line, so there are four blocks that all answer one question: how far does the box have to reach to cover this item?

The isFirst split exists because minMax starts out as two default points at (0, 0). If the first item were compared against those zeros, the minimum would stay at zero for anything placed to the right of or below the origin. So the first item has to overwrite the corners, while later items compare against them. That is a matter of starting values, not of geometry, and it can be settled before the loop begins.

I therefore start the box inside out: positive infinity in the minimum corner and negative infinity in the maximum corner. Any finite item then replaces all four values by an ordinary Math.Min or Math.Max, and there is no first item to treat specially. The alternative the code suggests is to keep a test such as idx == 0 and copy values in that case, but that retains two code paths for each kind of item, which is the very thing I want gone.

The Line split is real and has to remain in some form. A line's end is its start plus Width and Height, and either of those can be negative, so the end may lie left of or above the start. For other items the present code takes the start as the minimum and the end as the maximum without comparing the two. I keep that difference instead of applying the line rule to everything, because an item that is not a line but has a negative width would otherwise begin to give another box.

What a line needs beyond the common case is small. Its end must also count towards the minimum and its start towards the maximum. So every item goes through the same four assignments, and a line then goes through four more with the roles of start and end exchanged. I call the per-item values startX, startY, endX and endY, since left and right would be the wrong words for a line drawn backwards.

Take two items to check this. The first is an ordinary item at (1, 2) with width 2 and height 0.5. Today the isFirst branch copies its start and end, giving a box from (1, 2) to (3, 2.5). With the infinite start, Math.Min of infinity and 1 is 1, Math.Max of negative infinity and 3 is 3, and the vertical axis gives 2 and 2.5 in the same way. The box is identical.

The second is a Line starting at (4, 3) with width -3.5 and height -2, so it ends at (0.5, 1). Today tmp takes 0.5, 1, 4 and 3 in turn, each beats the stored value, and the box becomes (0.5, 1) to (4, 3). In the new form the four common assignments leave the box at (1, 2) to (3, 2.5), because the start does not lower the minimum and the end does not raise the maximum. The four extra ones then bring in 0.5, 1, 4 and 3, with the same final box.

Precision deserves a closer look, because the present code keeps newRight and newBottom as double, compares them with float corners and casts only when it stores. I cast the end to float once, up front, and compare floats. Rounding to float never reverses an order: if the double end is greater than a float corner, its rounded value is at least that corner, and if it is not greater, the rounded value is not greater either. Whichever way the comparison goes, the stored float is the one stored today.

The order of the items does not matter to the result either, before or after. If the line came first, today's isFirst branch for lines would seed the box with (0.5, 1) to (4, 3), and the ordinary item would widen nothing. With the infinite start, the line sets the same four values through its eight assignments, and the ordinary item again leaves them alone.

The second awkward spot follows the loop. newRight is assigned minMax[0].X minus Constants.GroupingContainerMargin, tested against zero and written to newItem.Left.Inches, so a variable named for a right edge carries the container's left. newBottom does the same for the top. Once the loop has its own locals, nothing needs these shared scratch variables, and I can declare containerLeft and containerTop where they are computed. They stay double, and the strict test against zero stays too, so a container that would begin exactly at zero still takes the branch for no margin.

In the region check, newRight and newBottom do at last hold right and bottom edges, but each is used in just one comparison. I put the sum directly into the condition against the owner report's width and the region's height. The comparison remains less than or equal, so a box whose margin ends exactly on the limit still receives the full margin. I considered folding the two branches into a single minimum of the margin and the remaining space, but a sum and a difference can round differently, and this work must not shift a container even slightly.

One assumption comes with the infinite start: there has to be at least one item. With none, today's box would be the two zero points, whereas the new one would stay infinite and lead to a nonsensical container. A wrap with nothing to wrap probably never gets this far, but it still has to be checked that an empty selection is turned away before this loop. Beyond that, the only new requirement is the System namespace for Math.

For callers nothing changes. The UI creates this command for RDL.Rectangle, both with an explicit report region and with only the report, and both calls keep their form. The container's left, top, width and height come from the same minMax values and the same margin constant, so an existing report wrapped tomorrow gets the container it would get today.

A test should pin the geometry, since that is all that is at stake. I would wrap the ordinary item and the backward line from above, in both orders, and expect the container's left to be 0.5 minus the margin when that is above zero, and zero otherwise. A lone backward line is worth its own case, because there the line alone has to replace every starting value. A single ordinary item away from the origin guards against the box ever reaching back to (0, 0), and a box whose right margin ends exactly on the report's width pins the inclusive limit.

@@ -7,6 +7,7 @@
  * moves the item to a position relative to the container. To dissolve, each child is moved back
  * out with its offsets adjusted, and the container is deleted afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using TorriRa.BusinessLayer;
@@ -81,8 +82,10 @@
             // PointF entries start at (0, 0).
             PointF[] relLocation = new PointF[tmpItems.Length];
             
-            bool isFirst = false;
-            double tmp, newBottom, newRight;
+            // The box starts inside out, so the first item sets all four edges and every later
+            // item can only widen it.
+            minMax[0] = new PointF(float.PositiveInfinity, float.PositiveInfinity);
+            minMax[1] = new PointF(float.NegativeInfinity, float.NegativeInfinity);
             for (int idx = 0; idx < tmpItems.Length; idx++)
             {
                 ReportItem parent = tmpItems[idx];
@@ -96,61 +99,25 @@
                     parent = parent.ParentElement.ParentElement as ReportItem;
                 } while (parent != null);
 
-                newBottom = relLocation[idx].Y + tmpItems[idx].Height.Inches;
-                newRight = relLocation[idx].X + tmpItems[idx].Width.Inches;
-
-                // isFirst becomes true once the first item has seeded the box; every later item
-                // can only widen it.
-                if (!isFirst)
-                {
-                    // A line's end point, its start plus Width and Height, may lie left of or
-                    // above its start. So min and max are taken per axis instead of treating
-                    // Left/Top as the top-left corner.
-                    if (tmpItems[idx] is Line)
-                    {
-                        minMax[0].X = relLocation[idx].X < newRight ? relLocation[idx].X : (float)newRight;
-                        minMax[0].Y = relLocation[idx].Y < newBottom ? relLocation[idx].Y : (float)newBottom;
-                        minMax[1].X = relLocation[idx].X > newRight ? relLocation[idx].X : (float)newRight;
-                        minMax[1].Y = relLocation[idx].Y > newBottom ? relLocation[idx].Y : (float)newBottom;
-                    }
-                    else
-                    {
-                        minMax[0].X = relLocation[idx].X;
-                        minMax[0].Y = relLocation[idx].Y;
-                        minMax[1].X = (float)newRight;
-                        minMax[1].Y = (float)newBottom;
-                    }
-
-                    isFirst = true;
-                }
-                else
-                {
-                    if (tmpItems[idx] is Line)
-                    {
-                        tmp = relLocation[idx].X < newRight ? relLocation[idx].X : newRight;
-                        if (tmp < minMax[0].X)
-                            minMax[0].X = (float)tmp;
-                        tmp = relLocation[idx].Y < newBottom ? relLocation[idx].Y : newBottom;
-                        if (tmp < minMax[0].Y)
-                            minMax[0].Y = (float)tmp;
-                        tmp = relLocation[idx].X > newRight ? relLocation[idx].X : newRight;
-                        if (tmp > minMax[1].X)
-                            minMax[1].X = (float)tmp;
-                        tmp = relLocation[idx].Y > newBottom ? relLocation[idx].Y : newBottom;
-                        if (tmp > minMax[1].Y)
-                            minMax[1].Y = (float)tmp;
-                    }
-                    else
-                    {
-                        if (relLocation[idx].X < minMax[0].X)
-                            minMax[0].X = relLocation[idx].X;
-                        if (relLocation[idx].Y < minMax[0].Y)
-                            minMax[0].Y = relLocation[idx].Y;
-                        if (newRight > minMax[1].X)
-                            minMax[1].X = (float)newRight;
-                        if (newBottom > minMax[1].Y)
-                            minMax[1].Y = (float)newBottom;
-                    }
+                float startX = relLocation[idx].X;
+                float startY = relLocation[idx].Y;
+                float endX = (float)(startX + tmpItems[idx].Width.Inches);
+                float endY = (float)(startY + tmpItems[idx].Height.Inches);
+
+                minMax[0].X = Math.Min(minMax[0].X, startX);
+                minMax[0].Y = Math.Min(minMax[0].Y, startY);
+                minMax[1].X = Math.Max(minMax[1].X, endX);
+                minMax[1].Y = Math.Max(minMax[1].Y, endY);
+
+                // A line's end point, its start plus Width and Height, may lie left of or above
+                // its start. So for a line the end also counts towards the minimum and the start
+                // towards the maximum.
+                if (tmpItems[idx] is Line)
+                {
+                    minMax[0].X = Math.Min(minMax[0].X, endX);
+                    minMax[0].Y = Math.Min(minMax[0].Y, endY);
+                    minMax[1].X = Math.Max(minMax[1].X, startX);
+                    minMax[1].Y = Math.Max(minMax[1].Y, startY);
                 }
             }
 
@@ -171,20 +138,20 @@
             // A left margin is used only if the container still starts right of zero. Width is
             // then seeded with that margin so that the later additions include it. Otherwise the
             // container is placed at 0 and no left margin is put into Width.
-            newRight = minMax[0].X - Constants.GroupingContainerMargin;
-            if (newRight > 0)
+            double containerLeft = minMax[0].X - Constants.GroupingContainerMargin;
+            if (containerLeft > 0)
             {      // has space for margin
-                newItem.Left.Inches = newRight;
+                newItem.Left.Inches = containerLeft;
                 newItem.Width.Inches = Constants.GroupingContainerMargin;
             }
             else
             {		// no space for margin
                 newItem.Left.Inches = 0;
             }
-            newBottom = minMax[0].Y - Constants.GroupingContainerMargin;
-            if (newBottom > 0)
+            double containerTop = minMax[0].Y - Constants.GroupingContainerMargin;
+            if (containerTop > 0)
             {      // has space for margin
-                newItem.Top.Inches = newBottom;
+                newItem.Top.Inches = containerTop;
                 newItem.Height.Inches = Constants.GroupingContainerMargin;
             }
             else
@@ -198,8 +165,7 @@
             IRdlReportRegion r = newParent as IRdlReportRegion;
             if (r != null)
             {
-                newRight = minMax[1].X + Constants.GroupingContainerMargin;
-                if (newRight <= ((ReportLink)r).OwnerReport.Width.Inches)
+                if (minMax[1].X + Constants.GroupingContainerMargin <= ((ReportLink)r).OwnerReport.Width.Inches)
                 {      // has space for margin
                     newItem.Width.Inches += Constants.GroupingContainerMargin;
                 }
@@ -207,8 +173,7 @@
                 { // no space for margin
                     newItem.Width.Inches += (((ReportLink)r).OwnerReport.Width.Inches - minMax[1].X);
                 }
-                newBottom = minMax[1].Y + Constants.GroupingContainerMargin;
-                if (newBottom <= r.Height.Inches)
+                if (minMax[1].Y + Constants.GroupingContainerMargin <= r.Height.Inches)
                 {      // has space for margin
                     newItem.Height.Inches += Constants.GroupingContainerMargin;
                 }
